Subscribers to the context's frame-source, mode and status events receive argument objects that offer nothing to read. The context and the new value go in when the object is built and cannot be got out again. The mode events also share one argument type, so a method attached to both cannot tell an addition from a removal. Let subscribers read the reported context and the new frame source, mode or status from the arguments, and let mode arguments say which way the change went. Existing subscriptions, senders and ways of constructing these arguments must keep working.

The three argument classes exist to carry data from a listener callback to a managed subscriber, and at the moment they carry it only halfway. Each constructor copies the context and one value into the object, and the class closes straight after. In the mode class the field is declared as readonly IDataCaptureMode mode with no access modifier, so in C# it is private. Nothing offers the stored values back to whoever receives the object.

The effect is easy to see with one input. Suppose the frame source changes to some camera source S on context C. The constructor stores C and S, and the subscriber gets an object that is correct inside and opaque outside. It learns that something changed, but an attempt to read the frame source from the arguments does not compile, because there is no member to name. The only remedy is to go back to the context and query it, which may by then have moved on to another source.

The mode events have a second gap, and the comment on ModeChangedEventArgs admits it: which event fired is known only from the handler that receives it. OnModeAdded and OnModeRemoved both build new ModeChangedEventArgs(dataCaptureContext, mode), with identical arguments. If one method is attached to both events and mode M is added and then removed, the two calls it receives are indistinguishable. Exposing the mode alone would leave that method knowing that M was involved, but not whether it came or went.

So I want two things that serve the same end, which is that the arguments say what happened. Every class gets get-only properties for what it already stores: DataCaptureContext on all three, plus FrameSource, Mode and Status respectively. The mode class also gets a ChangeKind property, whose type is a small ModeChangeKind enum, and the two mode callbacks fill it in.

For the properties I keep the existing fields and put expression-bodied getters over them. Turning the fields into auto-properties would work equally well, but it means rewriting every constructor assignment for no difference a subscriber could notice. Making the fields public would be shorter still, yet properties are what .NET event arguments normally offer, and they leave room to change the storage later.

For the direction of a mode change I considered splitting the class into one type for additions and one for removals. That would alter the type parameter of the two handlers, and anyone who has written a method taking ModeChangedEventArgs would probably have to touch it. A boolean such as an added flag is lighter, but it forces an answer even where none was supplied. An enum reads better at the point of use and can express that third case honestly.

The third case matters because the two-argument ModeChangedEventArgs constructor is public. Code outside this assembly, a test for instance, may build the arguments itself, so that constructor has to stay with the same signature. It now forwards to a three-argument one with ModeChangeKind.Unspecified. Defaulting to Added would be a quiet lie for anyone simulating a removal. I also make Unspecified the first member, so that it is the zero value of the enum and an uninitialised ModeChangeKind does not pass for an addition.

With that in place the earlier example works out as follows. Adding M on C gives arguments whose Mode is M, whose DataCaptureContext is C and whose ChangeKind is Added. Removing it gives the same Mode and context with ChangeKind Removed. Arguments built by hand with just C and M report Unspecified. A status change to some value X gives Status equal to X, and the frame-source case gives FrameSource equal to S.

One edge case is null. A context can probably have its frame source taken away, in which case the callback would deliver null. The constructor assigns whatever it is given, and the getter returns the field as it is, so FrameSource is null too. I prefer that to throwing or substituting something, since null is then the actual news. It deserves a sentence in the property's documentation, so that a subscriber does not dereference it blindly.

Another point is the relation between the sender and the context in the arguments. The mode callbacks pass the stored sender as the event sender, while the arguments take the dataCaptureContext parameter of the callback. These should normally stand for the same native context, but nothing in the callbacks forces them to be the same managed object. Once the property is public somebody may compare the two by reference, so I document it as the context the callback reported and warn that it may be a different object from the sender. I leave which object goes where exactly as it is.

A property called DataCaptureContext whose type is also DataCaptureContext looks suspicious, but C# allows a member to share its type's name, and the constructor parameters still resolve to the type. The names follow the parameters, which is what a user would guess first. The enum's property is ChangeKind rather than ModeChangeKind, mainly so that e.ChangeKind stays short in a handler.

As for compatibility, DataCaptureContext declares its FrameSourceChanged event as EventHandler<FrameSourceChangedEventArgs> and creates the implementor by passing itself. Neither is affected, because the class names, the handler types and the implementor's constructor all stay. Two comments would become false and have to follow: the summary on ModeChangedEventArgs, and the description at the top, which speaks of an object merely holding the context and the value. The observation callbacks remain ignored as that description says, since giving them events is a separate question that also concerns the owning class.

Tests should pin the mapping rather than the plumbing. I would attach one handler to both mode events, call OnModeAdded and then OnModeRemoved with the same mode, and check for Added followed by Removed, with the same Mode each time. A second check belongs on the two-argument constructor reporting Unspecified. The frame-source and status callbacks each need one check that the value passed in comes back out, with a null frame source included. The kind is the piece most worth guarding, because the two mode callbacks are near copies of each other and a swapped value would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Relays Java context-listener callbacks to managed delegates, with one handler field per event.
  * Frame-source changes, mode additions and removals, and status changes each build an event-args
- * object holding the context and the new value. Each then invokes its handler, passing the context
- * given at construction as the sender. Observation start and stop callbacks are accepted but
- * ignored. IsEmpty lets the owner check whether any of the four handlers is still set.
+ * object that lets subscribers read the context and the new value; for modes it also tells whether
+ * the mode was added or removed. Each then invokes its handler, passing the context given at
+ * construction as the sender. Observation start and stop callbacks are accepted but ignored.
+ * IsEmpty lets the owner check whether any of the four handlers is still set.
  */
 using System;
 using Evsanix.DataCapture.Core.Additions;
@@ -23,22 +24,75 @@
             this.dataCaptureContext = dataCaptureContext;
             this.frameSource = frameSource;
         }
+
+        /// <summary>
+        /// The context reported by the callback; it may be a different object from the event sender.
+        /// </summary>
+        public DataCaptureContext DataCaptureContext => dataCaptureContext;
+
+        /// <summary>
+        /// The new frame source, exactly as the callback delivered it; null if it delivered null.
+        /// </summary>
+        public IFrameSource FrameSource => frameSource;
     }
 
     /// <summary>
-    /// Shared by the mode-added and mode-removed events; which event fired is known only from the
-    /// handler that receives it.
+    /// Tells what happened to the mode carried by <see cref="ModeChangedEventArgs"/>.
+    /// </summary>
+    public enum ModeChangeKind
+    {
+        /// <summary>
+        /// The creator of the event args did not say which change took place.
+        /// </summary>
+        Unspecified,
+
+        Added,
+
+        Removed
+    }
+
+    /// <summary>
+    /// Shared by the mode-added and mode-removed events; <see cref="ChangeKind"/> tells which of
+    /// the two fired.
     /// </summary>
     public class ModeChangedEventArgs : EventArgs
     {
         readonly DataCaptureContext dataCaptureContext;
         readonly IDataCaptureMode mode;
+        readonly ModeChangeKind changeKind;
 
+        /// <summary>
+        /// Leaves <see cref="ChangeKind"/> at <see cref="ModeChangeKind.Unspecified"/>.
+        /// </summary>
         public ModeChangedEventArgs(DataCaptureContext dataCaptureContext, IDataCaptureMode mode)
+            : this(dataCaptureContext, mode, ModeChangeKind.Unspecified)
+        {
+        }
+
+        public ModeChangedEventArgs(
+            DataCaptureContext dataCaptureContext,
+            IDataCaptureMode mode,
+            ModeChangeKind changeKind)
         {
             this.dataCaptureContext = dataCaptureContext;
             this.mode = mode;
+            this.changeKind = changeKind;
         }
+
+        /// <summary>
+        /// The context reported by the callback; it may be a different object from the event sender.
+        /// </summary>
+        public DataCaptureContext DataCaptureContext => dataCaptureContext;
+
+        /// <summary>
+        /// The mode that was added or removed.
+        /// </summary>
+        public IDataCaptureMode Mode => mode;
+
+        /// <summary>
+        /// Whether the mode was added or removed.
+        /// </summary>
+        public ModeChangeKind ChangeKind => changeKind;
     }
 
     public class StatusChangedEventArgs : EventArgs
@@ -51,6 +105,16 @@
             this.dataCaptureContext = dataCaptureContext;
             this.status = status;
         }
+
+        /// <summary>
+        /// The context reported by the callback; it may be a different object from the event sender.
+        /// </summary>
+        public DataCaptureContext DataCaptureContext => dataCaptureContext;
+
+        /// <summary>
+        /// The new status of the context.
+        /// </summary>
+        public ContextStatus Status => status;
     }
 
     internal sealed class DataCaptureContextListenerImplementor : Java.Lang.Object, IDataCaptureContextListener
@@ -83,7 +147,7 @@
         {
             OnModeAddedHandler?.Invoke(
                 sender,
-                new ModeChangedEventArgs(dataCaptureContext, mode)
+                new ModeChangedEventArgs(dataCaptureContext, mode, ModeChangeKind.Added)
             );
         }
 
@@ -91,7 +155,7 @@
         {
             OnModeRemovedHandler?.Invoke(
                 sender,
-                new ModeChangedEventArgs(dataCaptureContext, mode)
+                new ModeChangedEventArgs(dataCaptureContext, mode, ModeChangeKind.Removed)
             );
         }
 
